When no text location or no separator arrives selected on the SMS settings page, Body or Space is applied silently, and a failed save goes to the error page without recording what was chosen. Make both situations traceable, without changing what gets saved, so support can explain unexpected settings.

The save handler turns radio buttons into model values through chains that end in a plain else. For the location, that else assigns SmsLocation.Body both when _rbLocBody is checked and when no location button is checked at all. The separator does the same with SmsSeparator.Space. The default is reasonable, but nothing afterwards tells a deliberate choice from a missing one. The general catch has a similar gap: it passes the exception to Common.RedirectError and leaves no note of which buttons were checked.

I keep the defaults and record when they apply. Rejecting an incomplete form would change behaviour, and the handler states that there is nothing to validate. The ASP.NET page Trace fits, because it ties messages to the request and needs no new import; I infer that the base class derives from Page, as a web forms page base would. A missing location gets Warn. A missing separator gets only Write, since it matters little unless subject and body are combined, and the client script may well disable those buttons in other cases.

Take a post with no location checked and the line break checked. Today it yields Body and CarriageReturn and leaves no trace; afterwards it yields the same two values plus one warning about the location. With _rbLocBody and _rbSepSpace checked, the values are Body and Space as before, and neither message appears. If Mailing.Save() throws on that second post, the failure entry shows body=True and space=True with the other three False, and carries the exception.

The failure message speaks of processing rather than saving, because the preview refresh and the reload sit in the same try and can also throw; the exception tells them apart. The trace call comes before the redirect, which probably ends the request. Because of the redirects, the entries are best read in the application-level trace viewer, and they exist only while tracing is enabled. A test should pin down that the assigned values are unchanged for every combination, that each fallback message appears only when its whole group is unchecked, and that RedirectError still receives the same exception.

@@ -77,12 +77,23 @@
                 else if (_rbLocSubjectBody.Checked)
                     oSms.Location = SmsLocation.SubjectAndBody;
                 else
+                {
+                    // Tell the fallback apart from a deliberate choice of Body
+                    if (!_rbLocBody.Checked)
+                        Trace.Warn("sms", "No text location was selected; using Body.");
+
                     oSms.Location = SmsLocation.Body;
+                }
 
                 if (_rbSepLineBreak.Checked)
                     oSms.Separator = SmsSeparator.CarriageReturn;
                 else
+                {
+                    if (!_rbSepSpace.Checked)
+                        Trace.Write("sms", "No separator was selected; using Space.");
+
                     oSms.Separator = SmsSeparator.Space;
+                }
 
                 // There is nothing too validate.  Simply save the settings.
                 Mailing.Save();
@@ -101,6 +112,11 @@
             {
                 // The ThreadAbortException from the reload redirect is caught first, so only other
                 // failures reach the error page.
+                // Trace the submitted choices before redirecting.
+                Trace.Warn("sms", String.Format(
+                    "Processing the SMS settings failed. Checked: subject={0}, body={1}, subjectBody={2}, space={3}, lineBreak={4}",
+                    _rbLocSubject.Checked, _rbLocBody.Checked, _rbLocSubjectBody.Checked,
+                    _rbSepSpace.Checked, _rbSepLineBreak.Checked), ex);
                 Common.RedirectError(ex);
             }
         }
